Star buttons always wrap a long caption over several lines. On a short button the extra lines overflow, and the text gets clipped partway through a line with no sign that anything is missing. I want to be able to choose, per button, to keep the caption on a single line ending in an ellipsis. Wrapping must stay the default, and switching modes should update a caption that is already shown.

Today the Text setter stores the value through base.Text. When a Control is attached and it is a Button, the setter builds a TextBlock with TextWrapping set to Wrap and makes it the button's content. Nothing else is configurable: every caption wraps. That works on a tall button. On a button sized for one line, the second and later lines fall outside the visible area and get clipped, and the user has no hint that text is missing. There is no way to ask for the opposite behaviour, which is one line ending in an ellipsis.

I want a public WrapText switch on the button object. It is backed by a field initialised to true, so the default behaviour stays exactly as it is. The field initialiser runs before the constructor body. That means the Text assignment inside CopyFromBase, which the three-argument constructor calls, already sees true and produces a wrapping TextBlock as before. The wrapping and trimming settings move into one small helper that sets TextWrapping and TextTrimming on a given TextBlock: Wrap and None when wrapping, NoWrap and CharacterEllipsis when not. The Text setter calls this helper on the TextBlock it creates. I also considered having the switch rebuild the caption by calling the Text setter again. I prefer to adjust the existing TextBlock in place. Rebuilding would mean reading the text back and could replace content when no caption has been set yet.

If WrapText changes after a caption is already on the button, the setter checks whether the control is a Button whose Content is a TextBlock. If so, it applies the helper to that TextBlock, so the change shows at once. If the control is not a Button, or the content is something else, the setter only stores the flag, and the next Text assignment uses it. This matches the existing rule that a non-Button control gets nothing. Visible and CopyFromBase are untouched. The comment in the Text setter currently says the TextBlock wraps. It needs rewording so it still describes both modes accurately.

Take a caption of "Save all changes to disk" on a narrow, one-line-high button. Today the TextBlock has TextWrapping Wrap and TextTrimming None, so the text breaks into several lines and only the first shows fully. With the new code and WrapText left at true, the TextBlock gets exactly those same two values, so nothing changes. With WrapText set to false, the TextBlock gets NoWrap and CharacterEllipsis and shows a single line cut with an ellipsis at the button's edge.

A test should check three things. A freshly built StarButtonObj with a Button control produces a TextBlock with Wrap and None. Setting WrapText to false after Text turns the same TextBlock instance to NoWrap and CharacterEllipsis. Setting WrapText before any Text is set, or on a non-Button control, leaves the control's content untouched. Callers that only read StarButtonObj from the StarObj and set Text or Visible see no difference.

@@ -37,9 +37,11 @@
                 if (this.Control != null)
                 {
                     var button = this.Control as Button;
-                    // A wrapping TextBlock as content lets a long caption break over lines instead
-                    // of being cut off. A control that is not a Button gets nothing.
-                    var txtRaptor = new TextBlock { Text = value, TextWrapping = System.Windows.TextWrapping.Wrap };
+                    // A TextBlock as content lets a long caption either break over lines or end in
+                    // an ellipsis instead of being cut off, as WrapText says. A control that is not
+                    // a Button gets nothing.
+                    var txtRaptor = new TextBlock { Text = value };
+                    this.ApplyWrapping(txtRaptor);
                     if (button != null) button.Content = txtRaptor;
                 }
             }
@@ -79,6 +81,35 @@
             }
         }
 
+        private bool wrapText = true;
+
+        // True by default: a long caption breaks over lines. False keeps the caption on one line
+        // and ends it with an ellipsis where the button is too narrow. A caption already shown is
+        // updated at once.
+        public bool WrapText
+        {
+            get
+            {
+                return this.wrapText;
+            }
+            set
+            {
+                this.wrapText = value;
+                var button = this.Control as Button;
+                var txtRaptor = button != null ? button.Content as TextBlock : null;
+                if (txtRaptor != null)
+                {
+                    this.ApplyWrapping(txtRaptor);
+                }
+            }
+        }
+
+        private void ApplyWrapping(TextBlock pmTextBlock)
+        {
+            pmTextBlock.TextWrapping = this.wrapText ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
+            pmTextBlock.TextTrimming = this.wrapText ? System.Windows.TextTrimming.None : System.Windows.TextTrimming.CharacterEllipsis;
+        }
+
         public void CopyFromBase(PresBaseObj pmPresBaseObj)
         {
             this.Visible = pmPresBaseObj.Visible;
